The network preferences accept whatever settings they are given and have no way to say whether the result makes sense. Two RALLEREX networks can end up on the same port, a DMX universe can be set to an adapter with no adapter chosen, or sent by unicast with no address, and the listener or a DMX LAN port can be outside the valid range. Nothing reports any of this, so the settings get saved anyway and only fail when the show runs. The preferences should be able to report every such problem, naming the network or universe concerned, without changing how settings are stored or updated. Callers also need to ask which networks use a given port.

Today each preference class is a plain holder. `NetworkPrefRALLEREX.Update` turns a port number into a `NetworkPortId`, with 0 meaning no port. It compares the new values with the old ones, stores them and sets `NetworkPreferences.Instance.IsDirty`. `NetworkPrefDMX.Update` does the same for the eight DMX fields. Neither method looks at how the values fit together, and `NetworkPreferences` has nothing that looks across its networks. `ClearNetworks` builds five RALLEREX networks and 999 DMX universes. `GetDmxNetworkInfo` hands out one universe. `FinishLoad` clears the dirty flag and raises `Updated`. Nowhere in the model is there a view of whether the whole configuration is usable.

That gap matters most where the problem spans more than one object. Take "RALLEREX Aux A" and "RALLEREX Aux C", each given `Update(3, Standard, false, "", false)`. Both end up with `PortId` equal to `NetworkPortId(3)` and `IsDirty` becomes true. The settings are saved as they are, even though one port cannot serve two networks. The same holds inside a single universe. `Update(DmxTransport.Lan, "", Standard, DmxIPAddressType.Unicast, "", 5568, false, "")` on universe 5 stores a unicast target with no address. `Update(DmxTransport.Adapter, "", ...)` stores an adapter transport with no adapter. `CommListenerPort` is a plain settable int, so 0 or 70000 is accepted as readily as the default of 8837.

I do not want to make `Update` reject these values. The loader probably calls `Update` field by field while reading stored values, and a half-loaded set of networks can look conflicting for a moment. Think of two networks swapping ports, where the first is moved before the second. Throwing at that point would break loading and change what callers get today. The settings dialog is also a better place to show problems than an exception. So I keep `Update` exactly as it is and add a separate check that reports problems on demand. It changes no stored value, no dirty flag and no event.

The report is a list of small records. Each record names the network or universe and carries a readable message. I add a `NetworkPrefProblem` record next to `NetworkPortId`, holding `Network` and `Message`. A RALLEREX problem uses the network's `Name`, which is already what the user sees. A DMX problem uses "DMX universe N", and the listener port uses "Comm listener". Strings keep the record useful to any UI without tying it to either class. An empty list means the preferences are sound.

Checks that belong to one object live on that object. `NetworkPrefRALLEREX` gets its own `FindProblems`. Because `Update` maps 0 to null, a non-null `PortId` always has a non-zero number, so the only thing left to flag is a negative number, which no port can have. `NetworkPrefDMX` gets `IsConfigured`, which is true when `Transport` is not `None`, and its own `FindProblems`. It flags an adapter transport whose `Adapter` is null or blank. For LAN it flags a unicast type with no `IPAddress` and a `Port` outside 1 to 65535.

I leave multicast and broadcast without an address alone on purpose, because their target can follow from the universe or the network. I also check no other fields for LAN. A universe whose transport is `None` reports nothing, whatever leftover fields it holds, since nothing is sent. The defaults are no transport, multicast and port 5568, so a freshly cleared universe is clean.

The port range appears twice, once for DMX and once for `CommListenerPort`. I put it on `NetworkPreferences` as `MinPort` and `MaxPort` constants, beside the existing `DmxUniverses` and `DefaultCommListenerPort`. A static `IsValidPort` sits beside them so both checks share one rule. The DMX class already reaches `NetworkPreferences.Instance`, so calling a static on that class fits the file.

The cross-network check needs a way to find networks by port. That query is useful on its own: a port picker can show which network already holds a port before the user commits. I add `GetRALLEREXNetworksOnPort(int port)`, which returns the networks whose `PortId?.PortNumber` equals the port, in their order in `RALLEREXNetworks`. For port 0, `PortId` is null for unattached networks, and null never equals 0, so it returns nothing. That matches "port 0 is no port". Because `NetworkPortId` is a record, grouping by `PortId` also compares by value. Still, grouping on the port number through this query keeps the intent plain.

`NetworkPreferences.FindProblems` then collects everything. First comes the listener port. Next, each RALLEREX network's own problems, plus, for each attached network, the other networks on the same port. Last come the 999 universes in order. For the Aux A and Aux C example, the new code reports two problems. One is "RALLEREX Aux A" with "Port 3 is also used by RALLEREX Aux C.", and the other is "RALLEREX Aux C" with "Port 3 is also used by RALLEREX Aux A.". Each network is told about the other, so a UI can mark both rows. For universe 5 above, it reports "DMX universe 5" with "A unicast address is needed.". After `ClearNetworks` it returns an empty list.

One detail in the DMX loop needs care. The message projection captures the loop variable `universe` inside a `Select`. `AddRange` enumerates the sequence at once, within the same iteration, so each message gets its own universe number. I also use `IReadOnlyList` as the return type so callers can count and index without copying. The results follow the order of the networks and universes, which keeps the report stable across calls.

The class summary of `NetworkPreferences` only describes what it holds. I extend it by one line to say it can also report problems, so the comment stays true. Nothing else changes. `Update`, `ClearNetworks`, `GetDmxNetworkInfo`, `FinishLoad`, `ClearUpdateListeners` and every property keep their signatures and behaviour. The registry loader keeps reading the same properties, and the tests that rely on `ClearNetworks`, `IsDirty` and `CommListenerPort` are untouched. The check reads the singleton's arrays but never writes them, so calling it does not mark the preferences dirty.

Tests should pin down the following. Cleared preferences report no problems. Two networks given the same non-zero port each get one problem naming the other, and a third network on a different port gets none. Port 0 is never reported as shared, and `GetRALLEREXNetworksOnPort(0)` is empty. A LAN unicast universe with no address is reported under its own universe number, not the last one in the loop. The same universe with multicast and no address is clean. A LAN port of 0 or 65536 is reported, while 1 and 65535 pass. An adapter universe with a blank adapter name is reported, but a universe switched back to `None` is not. A `CommListenerPort` of 0 is reported under "Comm listener". Calling `FindProblems` leaves `IsDirty` as it was.

@@ -32,6 +32,9 @@
 /// <summary>The port a RALLEREX network is attached to.</summary>
 public record NetworkPortId(int PortNumber);
 
+/// <summary>One problem in the network preferences: the network or universe it concerns, and what is wrong.</summary>
+public record NetworkPrefProblem(string Network, string Message);
+
 /// <summary>One RALLEREX network: its port and line settings.</summary>
 public class NetworkPrefRALLEREX
 {
@@ -43,6 +46,13 @@
     public bool Enhanced { get; private set; }
     public bool OldMCP { get; private set; }
     public string? Comment { get; private set; }
+
+    /// <summary>The problems of this network's own settings; a network on no port has none.</summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (PortId is { PortNumber: < 0 })
+            yield return $"Port {PortId.PortNumber} is not a valid port.";
+    }
 
     /// <summary>Sets every field; a change marks the preferences dirty. Port 0 is no port.</summary>
     public void Update(int port, RALLEREXNetworkSpeed speed, bool enhanced, string comment, bool useLegacy)
@@ -67,6 +77,26 @@
     public bool AdjustArtNetUniv { get; private set; }
     public string? Comment { get; private set; }
 
+    /// <summary>True when the universe is sent anywhere.</summary>
+    public bool IsConfigured => Transport != DmxTransport.None;
+
+    /// <summary>The problems of this universe's own settings; none when it is not sent.</summary>
+    public IEnumerable<string> FindProblems()
+    {
+        switch (Transport)
+        {
+            case DmxTransport.Adapter when string.IsNullOrWhiteSpace(Adapter):
+                yield return "No adapter is chosen.";
+                break;
+            case DmxTransport.Lan:
+                if (IPType == DmxIPAddressType.Unicast && string.IsNullOrWhiteSpace(IPAddress))
+                    yield return "A unicast address is needed.";
+                if (!NetworkPreferences.IsValidPort(Port))
+                    yield return $"Port {Port} is out of range.";
+                break;
+        }
+    }
+
     /// <summary>Sets every field; a change marks the preferences dirty.</summary>
     public void Update(DmxTransport transport, string adapter, DmxAdapterProtocol protocol, DmxIPAddressType ipType, string address, int port, bool adjust, string comment)
     {
@@ -80,14 +110,19 @@
 
 /// <summary>
 /// The program's network preferences: the default RALLEREX network, the named ones, and one DMX
-/// setting for each universe 1 to 999.
+/// setting for each universe 1 to 999. It can also report what is wrong with them as a whole.
 /// </summary>
 public class NetworkPreferences
 {
     public const int DmxUniverses = 999;
     public const int DefaultCommListenerPort = 8837;
+    public const int MinPort = 1;
+    public const int MaxPort = 65535;
 
     public static NetworkPreferences Instance { get; } = new();
+
+    /// <summary>True for a port number from MinPort to MaxPort.</summary>
+    public static bool IsValidPort(int port) => port is >= MinPort and <= MaxPort;
 
     private NetworkPrefDMX[] dmx = null!;
 
@@ -115,6 +150,10 @@
     /// <summary>The settings of DMX universe 1 to 999; null for any other.</summary>
     public NetworkPrefDMX? GetDmxNetworkInfo(int universe) => universe is >= 1 and <= DmxUniverses ? dmx[universe - 1] : null;
 
+    /// <summary>The RALLEREX networks attached to the given port, in order; none for port 0.</summary>
+    public IEnumerable<NetworkPrefRALLEREX> GetRALLEREXNetworksOnPort(int port) =>
+        RALLEREXNetworks.Where(network => network.PortId?.PortNumber == port);
+
     /// <summary>Ends a load: the preferences match what is stored, and the listeners hear of it.</summary>
     public void FinishLoad()
     {
@@ -122,5 +161,28 @@
         Updated?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Checks the preferences as a whole: the listener port, each RALLEREX network and the networks that
+    /// share its port, and every DMX universe that is sent. An empty list means nothing is wrong.
+    /// </summary>
+    public IReadOnlyList<NetworkPrefProblem> FindProblems()
+    {
+        var problems = new List<NetworkPrefProblem>();
+        if (!IsValidPort(CommListenerPort))
+            problems.Add(new NetworkPrefProblem("Comm listener", $"Port {CommListenerPort} is out of range."));
+        foreach (var network in RALLEREXNetworks)
+        {
+            problems.AddRange(network.FindProblems().Select(message => new NetworkPrefProblem(network.Name, message)));
+            if (network.PortId == null)
+                continue;
+            var others = GetRALLEREXNetworksOnPort(network.PortId.PortNumber).Where(other => other != network).Select(other => other.Name).ToList();
+            if (others.Count > 0)
+                problems.Add(new NetworkPrefProblem(network.Name, $"Port {network.PortId.PortNumber} is also used by {string.Join(", ", others)}."));
+        }
+        for (var universe = 1; universe <= DmxUniverses; universe++)
+            problems.AddRange(dmx[universe - 1].FindProblems().Select(message => new NetworkPrefProblem($"DMX universe {universe}", message)));
+        return problems;
+    }
+
     public void ClearUpdateListeners() => Updated = null;
 }
